Sending a player's info always reveals the whole loadout. The gun, its upgrades, the troop deck and the gear go out together, and the deck and gear must both be assigned even when only the public profile is of interest. A sender should be able to keep any of the gun, the troops or the gear back while still sharing name, level, rank, clan and country. The receiver should be able to tell which of those parts arrived with nothing in them. Senders that ask for nothing special must send exactly what they send now, in the same network layout.

Serialize treats the loadout as all or nothing. It writes data.gun and data.gunUpgrades as they stand, then walks every slot of data.deck and data.gear and writes a name and a level for each. Nothing on MPPlayerInfo lets a sender say that the opponent should see the profile but not, say, the troops.

A sender can work around this today only by falsifying the object: clear the gun, and hand over a fresh Deck with no cards in place of the real one. Leaving deck or gear unassigned does not work, because the loops evaluate data.deck[i] and data.gear[i] straight away and fail on a null reference. Falsifying is awkward because the mission status code fills an outgoing MPPlayerInfo directly from the local player's gun, deck and gear, so each place that wants a partial profile needs its own substitutes.

The obvious constraint is the wire layout. The comment at the top says that Serialize and Deserialize must change together or later fields land in the wrong places. Writing a mask of included parts, or skipping the absent ones, shortens the message but makes it unreadable to a client that runs the present sequence. Two players in a match may well be on different builds, so I rule that out.

Luckily the layout already has a way to say "nothing here". An empty slot goes out as an empty name with level 0. If a withheld part is written as if all its slots were empty, the sequence keeps the same number of values in the same order, and an older receiver sees a deck with no cards, which it has to cope with anyway. The gun gets the same treatment: an empty name and zero upgrades.

For the choice itself I want a small flags enum, LoadoutParts, with Gun, Deck and Gear, plus None and All. Three separate booleans would do for the sender, but the receiving side needs the same three-way answer, and one type serves both. The gun name and gunUpgrades belong to one flag, since an upgrade count without its gun gives away half of what the sender meant to keep back.

I phrase the sender's field as what is withheld rather than what is shared. The zero value of the enum then means "send everything", which is the present behaviour. That matters because the class is marked Serializable: an instance restored by a serializer that skips field initialisers ends up with None, and None must not silently blank someone's loadout. Both new fields are NonSerialized for the same reason, so that they do not enter any saved form of the class.

In Serialize the two slot loops differ only in the deck they read and the size constant. Giving each its own withheld test makes four more conditional expressions, so I fold them into one helper, AddSlots, which takes the deck, the size and whether it is withheld. It fetches the item once per slot, or uses null when the part is withheld, and writes the name and level pair as now. Because the deck is never indexed when withheld, a sender may leave it unassigned in that case. An unassigned deck that is not withheld still fails as it does today, which is right: that is a mistake by the caller, not a choice.

Take a player with gun "Rifle", gunUpgrades 3, and a card named "Sniper" at level 4 in troop slot 0. The present lines write "Rifle", 3, then country, then "Sniper", 4 and the remaining slots. With withheldParts left at None the new lines write exactly the same values. With withheldParts set to Gun | Deck they write an empty string, 0, country, then an empty string and 0 for every one of the TroopDeckSize slots, and the gear follows with its real contents.

On the receiving side, the UI probably wants to draw something other than a row of blank slots when a part is not there. Deserialize can work this out without new data. I set emptyParts to All once the plain fields are read, clear Gun if the gun name is not empty, and clear Deck or Gear where a card is put into its slot. For the example above the receiver ends up with Gun | Deck in emptyParts. For the same player with nothing withheld and some gear equipped, it ends up with None.

What emptyParts cannot say is why a part is empty. A player who really has no gear equipped looks the same as one who withholds it, since both produce the same bytes. Telling them apart needs an extra value on the wire, and that is the layout change I am avoiding. The field's comment should say this plainly, so that nobody labels an opponent as secretive when they are simply new.

I keep emptyParts apart from withheldParts instead of reusing one field for both directions. If Deserialize filled withheldParts, code that takes a received object, assigns a deck to it and sends it on would find the deck quietly dropped. With two fields a received object starts with nothing withheld, just as a newly built one does.

Existing callers need no change. The fields they copy keep their names and types, and registration with Photon is unaffected. The mission status code copies the received info field by field onto the enemy, so a screen that works from that enemy object sees emptyParts only once somebody copies it across too. That belongs with whoever first withholds something, as does checking that the places which use the enemy's gun cope with an empty name.

A test should pin three things. The bytes for a full profile with None must match what the present sequence produces. A round trip with each single flag must blank that part alone and leave the other parts and country intact, with emptyParts naming exactly that part. And a profile with All withheld and both decks unassigned must serialize without failing and come back with two Deck objects holding no cards. The second matters most, because a miscounted slot shows up there as gear read out of the troop section.

@@ -3,6 +3,9 @@
  * custom type. Serialize writes the fields through PhotonHelper in a fixed order, and Deserialize
  * reads them back in that same order. The two sequences must change together, or later fields will
  * be read into the wrong places.
+ *
+ * A sender can withhold parts of the loadout. A withheld part still takes up its usual places in
+ * the sequence, filled with empty values, so the layout is the same whatever is withheld.
  */
 using System;
 
@@ -22,6 +25,30 @@
 
     public MultiplayerProfile.Deck deck;
     public MultiplayerProfile.Deck gear;
+
+    [Flags]
+    public enum LoadoutParts
+    {
+        None = 0,
+        Gun = 1,
+        Deck = 2,
+        Gear = 4,
+        All = Gun | Deck | Gear
+    }
+
+    /// <summary>
+    /// Set by the sender: these parts go out as empty values, and a withheld deck or gear may be
+    /// left unassigned. The setting itself is not sent.
+    /// </summary>
+    [NonSerialized]
+    public LoadoutParts withheldParts = LoadoutParts.None;
+
+    /// <summary>
+    /// Filled in on the receiving side: the parts that arrived with nothing in them. A part the
+    /// sender withheld and a part the sender has not equipped look the same here.
+    /// </summary>
+    [NonSerialized]
+    public LoadoutParts emptyParts = LoadoutParts.None;
 
     /// <summary>
     /// Must run before any MPPlayerInfo is sent or received, so Photon can map the type code to
@@ -46,25 +73,31 @@
         PhotonHelper.Add(data.tier);
         PhotonHelper.Add(data.trophies);
         PhotonHelper.Add(data.clan);
-        PhotonHelper.Add(data.gun);
-        PhotonHelper.Add(data.gunUpgrades);
+        bool withholdGun = (data.withheldParts & LoadoutParts.Gun) != 0;
+        PhotonHelper.Add(withholdGun ? string.Empty : data.gun);
+        PhotonHelper.Add(withholdGun ? 0 : data.gunUpgrades);
         PhotonHelper.Add(data.country);
 
-        // Every slot is written as a name and level pair, so payload length depends only on the
-        // deck sizes; an empty slot becomes an empty name with level 0.
-        for(int i = 0; i < MultiplayerProfile.Deck.TroopDeckSize; i++)
-        {
-            PhotonHelper.Add(data.deck[i] != null ? data.deck[i].baseCard.name : string.Empty);
-            PhotonHelper.Add(data.deck[i] != null ? data.deck[i].level : 0);
-        }
+        bool withholdDeck = (data.withheldParts & LoadoutParts.Deck) != 0;
+        AddSlots(data.deck, MultiplayerProfile.Deck.TroopDeckSize, withholdDeck);
 
-        for(int i = 0; i < MultiplayerProfile.Deck.GearLoadoutSize; i++)
-        {
-            PhotonHelper.Add(data.gear[i] != null ? data.gear[i].baseCard.name : string.Empty);
-            PhotonHelper.Add(data.gear[i] != null ? data.gear[i].level : 0);
-        }
+        bool withholdGear = (data.withheldParts & LoadoutParts.Gear) != 0;
+        AddSlots(data.gear, MultiplayerProfile.Deck.GearLoadoutSize, withholdGear);
 
         return PhotonHelper.GetSerializedData();
+    }
+
+    static void AddSlots(MultiplayerProfile.Deck slots, int size, bool withheld)
+    {
+        // Every slot is written as a name and level pair, so the number of values depends only on
+        // the size; an empty or withheld slot becomes an empty name with level 0.
+        for(int i = 0; i < size; i++)
+        {
+            // A withheld deck may be unassigned, so it must not be indexed.
+            var item = withheld ? null : slots[i];
+            PhotonHelper.Add(item != null ? item.baseCard.name : string.Empty);
+            PhotonHelper.Add(item != null ? item.level : 0);
+        }
     }
 
     static object Deserialize(byte[] bytes)
@@ -81,6 +114,14 @@
         PhotonHelper.Extract(out data.gun);
         PhotonHelper.Extract(out data.gunUpgrades);
         PhotonHelper.Extract(out data.country);
+
+        // Every part counts as empty until something in it turns up.
+        data.emptyParts = LoadoutParts.All;
+
+        if(!string.IsNullOrEmpty(data.gun))
+        {
+            data.emptyParts &= ~LoadoutParts.Gun;
+        }
 
         data.deck = new MultiplayerProfile.Deck();
 
@@ -99,6 +140,7 @@
                 var item = new Inventory.Item();
                 item.SetCard(itemName, itemLevel);
                 data.deck.SetCard(item, i, false);
+                data.emptyParts &= ~LoadoutParts.Deck;
             }
         }
 
@@ -114,6 +156,7 @@
                 var item = new Inventory.Item();
                 item.SetCard(itemName, itemLevel);
                 data.gear.SetCard(item, i, false);
+                data.emptyParts &= ~LoadoutParts.Gear;
             }
         }
 
